The job status calculation tallies accepted, rejected, failed and pending rows, but callers only get the resulting status. Let callers also obtain those four totals from the same calculation, so they can show how far a job has got. Existing status calls must behave as before.

GetJobStatus declares errNr, accNr, rejNr and pendNr as locals, adds up the rows of every table in them, and returns only an ExJobStatusType. The totals vanish on return. The errRows list does not replace them: it covers error rows only, and AddError keeps it free of duplicates, so its length is not the number of failed rows.

I want the totals to come from the very calculation that decides the status. A separate counting method would have to walk all the tables again and could drift from the status logic. Keeping the last counts in fields would tie the answer to whichever call ran most recently. So I turn the four locals into out parameters of a longer overload that keeps the existing body, and the two-argument method simply calls it and ignores the counts. Because the parameters carry the same names, the counting code can stay as it is; they only need assigning at the top, where the locals are initialised now.

Take a dataset whose only counted rows are three in Error status with source rows 4, 7 and 4. Today a caller passing an empty list gets the status and a list holding 4 and 7, with no sign that three rows failed. With the longer call the list is the same, errNr is 3 and the other three counts are 0. For a dataset where every row has update kind None, all four counts are 0, since those rows are skipped. The sum is therefore the number of counted rows and not the dataset's row total, which the summary should say.

The one-argument GetJobStatus passes null for errRows to the two-argument form, and that keeps compiling and resolving as it does now. A test should pin down the duplicate source row case, a mix of all four outcomes, null for errRows with the counts still filled, and equal statuses from both forms on the same dataset.

@@ -3,7 +3,8 @@
  * provides two whole-dataset passes: one that imports every table and one that rejects every
  * table. GetJobStatus walks each table in turn and skips rows whose update kind is None. It counts
  * accepted, rejected, error and pending rows in four counters shared by all tables, then maps the
- * final counts to an ExJobStatusType. Along the way it hands the source row number of each error
+ * final counts to an ExJobStatusType. An overload also returns the four counts to the caller.
+ * Along the way it hands the source row number of each error
  * row to AddError, which keeps the caller's list free of duplicates. InsExJobDataSet creates one
  * IdMappings per call and runs a fixed sequence of import steps, stopping at the first step that
  * returns false. RejectExJobDataSet calls one reject step per table and returns true whatever
@@ -29,10 +30,23 @@
 		/// </summary>
 		public ExJobStatusType GetJobStatus(ExJobDataSet ds, System.Collections.Generic.List<int> errRows)
 		{
+			int accNr, rejNr, errNr, pendNr;
+			return GetJobStatus(ds, errRows, out accNr, out rejNr, out errNr, out pendNr);
+		}
+
+		/// <summary>
+		/// Returns the same status and fills errRows in the same way as the overload without
+		/// counts, and also hands back the number of accepted, rejected, error and pending rows
+		/// the status is derived from. Rows whose update kind is None are in none of the counts.
+		/// errNr counts every error row, so it can be higher than the number of entries in errRows.
+		/// </summary>
+		public ExJobStatusType GetJobStatus(ExJobDataSet ds, System.Collections.Generic.List<int> errRows,
+			out int accNr, out int rejNr, out int errNr, out int pendNr)
+		{
 			// Four counters shared by every table loop below. Each counted row adds one to exactly
 			// one of them, so their sum is the number of rows with an update whose status is one
 			// of the four handled values.
-			int errNr = 0, accNr = 0, rejNr = 0, pendNr = 0;
+			accNr = 0; rejNr = 0; errNr = 0; pendNr = 0;
 			ExJobStatusType ret;			
 
 			errNr = 0; pendNr = 0;
